Issuing a ResidAnbar from an order builds a complete receipt and then gives the caller nothing back, so the result is lost. The caller also cannot tell which order article a receipt article came from, or which order articles were left out as services. When services are left out, the header totals still come from the whole order, with no sign of it. Issuing should hand back the filled receipt along with all of this information. What goes into the receipt, and its order, must stay as it is, and existing calls must keep compiling.

SodorResidAnbar is the entry point: it constructs a ResidAnbarFactory, calls Excute on it and ends. Its return type is void and the factory is a local variable, so when the method returns, the only reference it held to the filled anbarList is gone. All the copying done in Excute goes into an object that the caller never receives. That is the main defect, and it is a matter of plumbing rather than of wrong values.

The factory already has the right shape for a result. Its config, anbarList and orderSale are public readonly fields, which only makes sense if somebody is meant to hold the factory after it has run. Building one by hand does not help, because Excute is private and a caller who uses the public constructor gets a list that is never filled. The one path that fills the list is the static method, and that path discards it.

I could return just the IvAnbarList. That would solve the first complaint, but a caller also needs to know how the receipt relates to the order, and the list has no obvious place for that. Returning the factory gives access to the list, the config and the order at once, and leaves room for the extra facts beside them. Making Excute public is another option, but a second call would append every article to ListAnbarArticle again, and I would then need a guard for a situation I had created myself. Keeping Excute private and returning the factory avoids that.

Changing void to a return value is safe for the existing use. The order workflow calls SodorResidAnbar as a plain statement inside a switch case, and C# allows a call's result to be ignored there. The name and the three parameters stay the same, so that statement compiles and behaves as it does now.

The second gap is in article selection. With Services off, the code reads the service codes from the repository and filters the order articles with a Where clause, so a matching article simply vanishes. I want those articles kept somewhere visible, so I replace the filter with a loop that sends each order article to one of two lists. The test is the same Contains on the same Code_Kala, so the kept articles are the same ones in the same sequence.

With Services on, the repository is not asked for services and no article's Code_Kala is read. I keep it that way by returning the order's own list early. Folding both cases into one loop with an empty code list would be shorter, but it would read FK_tbl_axKalaha on every article even when services are welcome, and an article without one would start to fail for no reason.

The third gap is the link between the two kinds of article. Each pass of the loop calls FetchArticle and appends the outcome, and the pairing is known only for the length of that pass. A caller could try to match by position, but that relies on ListAnbarArticle starting empty, which is probably true and still not something to depend on. I record the pair explicitly in a small nested class, CarriedArticle, holding the order article and the receipt article.

A dictionary keyed by the receipt article looks tempting for this, but it would depend on how IvAnbarArticle defines equality. If it compared by some identifier, freshly created articles might all look equal and the second insertion would throw. A list of pairs has no such dependency, keeps the order of the receipt and is easy to walk. Nesting the class inside the factory keeps its name out of the surrounding namespace.

The last gap concerns the totals. They are copied from the order before any article is selected; Takhfif3, for example, comes straight from JamTakhfif3. If a service is then left out, the header figure still describes the whole order while the articles describe part of it. I considered recalculating the totals from the kept articles, but that would change what the receipt contains, and I would have to know how the order arrives at its sums. So I leave the figures alone and expose a property, TotalsCoverLeftOut, that is true when at least one article is left out and either Charges or Discounts is on.

Take an order with articles coded A, S1 and B, service codes S1 and S2, Services off, Discounts on and JamTakhfif3 equal to 30. Today the factory builds a list with two articles, for A and B, and Takhfif3 of 30, and the caller gets nothing. Afterwards the same list is built with the same 30, and the returned factory also has two entries in carriedArticles, S1 in leftOutArticles, and TotalsCoverLeftOut set to true.

With the same order and Services on, three articles are built both now and afterwards. The returned factory then has three carried pairs, an empty leftOutArticles and TotalsCoverLeftOut false, because header and articles describe the same set. If Services, Charges and Discounts are all off, S1 is still listed as left out but the property stays false, since no totals are copied that could mislead anyone.

Excute currently does header, totals, selection and conversion in a single body, and more bookkeeping would make that harder to follow. I split it into FillHeader, FillTotals and FillArticles, called in that sequence, with SplitArticles supplying the articles to the last one. The sequence matters: the header and totals are still written before the repository is asked for services, so a failure there happens at the same stage as it does now.

Two comments need to keep up. The summary at the top describes SodorResidAnbar as building a factory and calling Excute, and it should now say that the factory is returned and what it offers. The constructor comment explains that Excute reads config without a null check; after the split the reading happens in the separate steps, so it should name those. The requirement that the implementation text deserializes into ResidAnbar is unchanged.

Tests should pin down the A, S1, B case with Services off: two receipt articles, pairs whose order articles are A and B in that order, and S1 alone in leftOutArticles. Each pair's anbarArticle should be the same instance as the one in ListAnbarArticle, not a copy. A second case with Services on should check three pairs and nothing left out, and a third should run through the flag combinations for TotalsCoverLeftOut. An order made up only of services is worth including too: it still gives an empty receipt, but now the caller can see why.

@@ -1,8 +1,10 @@
 /*
  * Fills a new IvAnbarList from an frSefareshatList form under a ResidAnbar config read from JSON.
- * SodorResidAnbar builds a factory and calls Excute, which copies the header fields and adds
- * charge and discount totals only when the config flags ask for them. Excute then picks which
- * order articles to carry over and turns each into an IvAnbarArticle through FetchArticle. The
+ * SodorResidAnbar builds a factory, calls Excute and returns the factory, so that the caller can
+ * read the filled anbarList. Excute copies the header fields and adds charge and discount totals
+ * only when the config flags ask for them. It then picks which order articles to carry over and
+ * turns each into an IvAnbarArticle through FetchArticle. The factory also tells which order
+ * article each receipt article came from and which order articles were left out. The
  * config flags Charges, Discounts and Services steer both the header and the article steps.
  */
 using System;
@@ -23,13 +25,27 @@
         public readonly ResidAnbar config;
         public readonly IvAnbarList anbarList;
         public readonly frSefareshatList orderSale;
+        // One entry per article put into anbarList, in the same order, with its order article.
+        public readonly List<CarriedArticle> carriedArticles = new List<CarriedArticle>();
+        // Order articles that were dropped as services; stays empty when Services is true.
+        public readonly List<frSefareshatArticle> leftOutArticles = new List<frSefareshatArticle>();
+
+        /// <summary>
+        /// True when anbarList holds charge or discount totals copied from the whole order
+        /// although some articles of that order were left out.
+        /// </summary>
+        public bool TotalsCoverLeftOut
+        {
+            get { return (config.Charges || config.Discounts) && leftOutArticles.Count > 0; }
+        }
+
         private readonly ReadRepository repository;
 
         public ResidAnbarFactory(ReadRepository repository,frSefareshatList orderSale,string implememtation)
         {
 
             // The implementation text is the Implementation string from the workflow predicate
-            // line; it must deserialize into ResidAnbar, as Excute and FetchArticle read config
+            // line; it must deserialize into ResidAnbar, as the steps of Excute read config
             // without a null check.
             this.config = implememtation.JsonDeserialize<ResidAnbar>();
 
@@ -41,14 +57,26 @@
 
         }
 
-        public static void SodorResidAnbar(ReadRepository repository, frSefareshatList orderSale, string implememtation)
+        /// <summary>
+        /// Builds the receipt for the order and returns the factory that holds it: anbarList is
+        /// filled, and carriedArticles and leftOutArticles tell what became of the order articles.
+        /// </summary>
+        public static ResidAnbarFactory SodorResidAnbar(ReadRepository repository, frSefareshatList orderSale, string implememtation)
         {
             ResidAnbarFactory factory = new ResidAnbarFactory(repository, orderSale, implememtation);
             factory.Excute();
-
-        }
-
+            return factory;
+        }
+
+        // Runs once per factory; a second run would append the articles again.
         private void Excute()
+        {
+            FillHeader();
+            FillTotals();
+            FillArticles();
+        }
+
+        private void FillHeader()
         {
             anbarList.Control = orderSale.ControlSefaresh;
             anbarList.Date1 = orderSale.Date1;
@@ -76,6 +104,14 @@
             // Tashkis is set to 1 whatever the order holds.
             anbarList.Tashkis = 1;
             anbarList.Tozihat = orderSale.Tozihat;
+        }
+
+        /// <summary>
+        /// Copies the totals of the whole order, also when some of its articles are left out later;
+        /// TotalsCoverLeftOut reports that case.
+        /// </summary>
+        private void FillTotals()
+        {
             // When Charges or Discounts is off, the matching totals are not copied and keep
             // whatever the new IvAnbarList starts with.
             if (config.Charges)
@@ -92,27 +128,47 @@
                 anbarList.Takhfif3 = orderSale.JamTakhfif3;
                 anbarList.DarsadTakhfif = orderSale.DarsadTakhfif;
             }
-            List<frSefareshatArticle> orderArticles; 
-            // Services true keeps every order article; otherwise articles whose Code_Kala matches
-            // a service from the repository are dropped.
+        }
+
+        /// <summary>
+        /// Returns the order articles to carry over. Services true keeps every order article;
+        /// otherwise articles whose Code_Kala matches a service from the repository go to
+        /// leftOutArticles instead.
+        /// </summary>
+        private List<frSefareshatArticle> SplitArticles()
+        {
             if (config.Services)
             {
-                orderArticles = orderSale.FK_tbl_frSefareshatArticle;
-            }
-            else
-            {
-                List<string> servises = repository.GetServices().Select(i => i.Code_Kala).ToList();
-                // Example: service codes S1 and S2 with order articles coded A, S1 and B leave A
-                // and B, in their order.
-                orderArticles = orderSale.FK_tbl_frSefareshatArticle.Where(i => !servises.Contains(i.FK_tbl_axKalaha.Code_Kala)).ToList();
-            }
-
-            foreach (frSefareshatArticle orderarticle in orderArticles)
+                return orderSale.FK_tbl_frSefareshatArticle;
+            }
+
+            List<string> servises = repository.GetServices().Select(i => i.Code_Kala).ToList();
+            List<frSefareshatArticle> keptArticles = new List<frSefareshatArticle>();
+            // Example: service codes S1 and S2 with order articles coded A, S1 and B keep A and B,
+            // in their order, and leave out S1.
+            foreach (frSefareshatArticle orderarticle in orderSale.FK_tbl_frSefareshatArticle)
+            {
+                if (servises.Contains(orderarticle.FK_tbl_axKalaha.Code_Kala))
+                {
+                    leftOutArticles.Add(orderarticle);
+                }
+                else
+                {
+                    keptArticles.Add(orderarticle);
+                }
+            }
+            return keptArticles;
+        }
+
+        private void FillArticles()
+        {
+            foreach (frSefareshatArticle orderarticle in SplitArticles())
             {
                 IvAnbarArticle anbarArticle = FetchArticle(orderarticle);
                 // Articles are appended in the order kept, one IvAnbarArticle per order article,
                 // so ListAnbarArticle must exist beforehand.
                 anbarList.ListAnbarArticle.Add(anbarArticle);
+                carriedArticles.Add(new CarriedArticle(orderarticle, anbarArticle));
             }
         }
 
@@ -145,6 +201,21 @@
             return article;
         }
 
+        /// <summary>
+        /// Ties an article of the receipt to the order article it was made from.
+        /// </summary>
+        public class CarriedArticle
+        {
+            public readonly frSefareshatArticle orderArticle;
+            public readonly IvAnbarArticle anbarArticle;
+
+            public CarriedArticle(frSefareshatArticle orderArticle, IvAnbarArticle anbarArticle)
+            {
+                this.orderArticle = orderArticle;
+                this.anbarArticle = anbarArticle;
+            }
+        }
+
        
     }
 }
